The vs data build of a horse card misses parts of the normal build and leaves some stale parts behind when it runs again. It never sets the evo bonus marks or the arousal level, so those show whatever the card held before. A horse that meets the power lower limit keeps the regulation background and the limit number from an earlier build. A non-gacha horse keeps the hall of fame card. The normal build also sets the card variant twice. Both builds should show the same bonus marks, and a rebuilt card should reflect only its current horse.

The component builds one horse card in two ways. Start runs once after the owner has called set. init_vsData rebuilds the card for vs data, and its own summary says it can run again on a card that is already shown. The summary explains that this is why it hides matchRunText_, plays back animation 0 or 1 explicitly, and adds or removes the female line. The second build is meant to be safe to repeat. Several parts of it still assume a fresh prefab.

The largest gap is the bonus marks. Start counts mEvoBonusAt, mEvoBonusCp, mEvoBonusMedal and mEvoBonusNiboshi, checks mEvoBonusBomb, and then sets arousalmarkBomb, arousalmark1, arousalmark2 and arousal_ in one of four branches, with the arousal texture taken from arousal_textures at mLimitLv. init_vsData fills arousal_textures but never uses it. It touches none of the marks.

Take a horse with mEvoBonusAt and mEvoBonusMedal set, mEvoBonusBomb 0 and mLimitLv 2. The count is 2, so Start shows both marks and gives arousal_ the arousal_lv2 texture. init_vsData leaves all four objects as they were. On a fresh card that is the prefab default. On a rebuilt card it is the previous horse's marks. After the change both builds show both marks and arousal_lv2 for that horse.

The regulation marks have a similar flaw. init_vsData sets Regulation_flag to true and activates RegulationBack when getHorseLevel is below mHorsePowLowerLimit. In the else branch it only clears the flag. The PowLowerLimit block acts only when the flag is true. Suppose the limit is 5, the card was first built for a level 3 horse and is then rebuilt for a level 6 horse. The flag becomes false, but RegulationBack and PowLowerLimit stay active from the first build. That horse then looks blocked by the regulation even though it is not. The fix is to hide RegulationBack in the else branch and to hide PowLowerLimit when the flag is false. Start already drives both objects from Regulation_flag in both directions, so this brings init_vsData in line with it. The button delegate is not my concern here: the known caller calls set again before init_vsData, and that resets the handler.

The hall of fame card has the same problem. init_vsData touches hallOfFameCardHorse_ only inside the IsGatchaRaceHorse branch. A non-gacha horse rebuilt on a card that showed a hall of fame horse keeps the hall of fame object active, while nomalCardHorse_ is switched on beneath it. Adding an else branch that hides hallOfFameCardHorse_ for any non-gacha horse matches Start, which ends with the hall of fame card hidden unless all four conditions hold.

Start has a smaller awkwardness. It runs the special card check twice. The first block sets nomalCardHorse_ on, checks checkSpecialHorse and shows or hides specialCardHorse_. A few lines later it resets to "normal on, special and hall of fame off" and repeats the same check. The reset overwrites everything the first block did, so the first block has no effect. I drop it and keep the gacha PlayAnim(1) call that sits among those lines. The final state is the same in every case. The later block still decides special and hall of fame exactly as before.

For the bonus marks, the obvious move is to copy Start's four branches into init_vsData. That would repeat about ninety lines, and the two copies would drift apart the first time someone changes one. Instead I move the logic into one private method that both builds call, and I make it shorter in the process. The four branches differ only in which objects are on. The bomb mark is on when mEvoBonusBomb is 1. arousalmark1 is on when there is no bomb and the count is above 0. arousalmark2 is on when there is no bomb and the count is above 1. arousal_ is on when any of the three applies. Each object then takes one SetActive with its own boolean, so every mark is set explicitly on each call, which a rebuild needs.

The arousal texture is assigned only when arousal_ is shown, as before. The arousal_textures fallback moves into the same method, because the method is the only code that indexes the list. Start and init_vsData then no longer fill it themselves. The arousal_textures field doc still holds: the list is filled when the card is built.

I checked the edge cases against the old branches. With mEvoBonusBomb 1 and a count of 3, the old code took the bomb branch: bomb on, marks 1 and 2 off, arousal_ on. The new booleans give showBomb true, showMark1 and showMark2 false, and showArousal true, so the result is the same. With bomb 0 and count 1, the old code showed only mark 1 and arousal_, and the new booleans give the same. With bomb 0 and count 0, everything is off and the texture is not touched, as before. mLimitLv must still be a valid index, and I keep that comment next to the indexing. Null checks on each object stay as they were.

In init_vsData I call the method after the special card check and before the StatusStringSetter section. That is where Start runs the same logic, so the two builds follow the same order. Nothing the method touches depends on the status strings, the horse power, the ability bars or setConfidence, so its position relative to them does not matter.

Callers see these differences. A vs data card now shows the bonus marks and the arousal level. A rebuilt vs data card hides RegulationBack and PowLowerLimit for a horse that meets the limit. It also hides the hall of fame card for a non-gacha horse. Start's visible result is unchanged. locked_flag keeps its documented behaviour of never being cleared by init_vsData, because its field doc promises only that it becomes true on a match. changeBg, set and the public fields that the entry screens write stay as they are.

The comments that would become false need updating. The init_vsData summary should mention the regulation marks, the hall of fame card and the bonus marks among the things it sets explicitly. The regulation example should say that a level at or above the limit also hides the marks. The PowLowerLimit comment should say it is hidden for a horse that is not flagged. The card variant comment in init_vsData should say that a non-gacha horse has the hall of fame card hidden. The comment in Start about the texture list moves with the fallback into the new method.

A test should build a card through Start and through init_vsData for the same horse data and check that the four mark objects and the arousal texture agree. It should cover bomb set, count 2, count 1 and count 0. It should call init_vsData twice, first with a horse below mHorsePowLowerLimit and then with one at or above it, and check that RegulationBack and PowLowerLimit end inactive. It should rebuild a card from a hall of fame gacha horse to a plain horse and check that hallOfFameCardHorse_ is inactive and nomalCardHorse_ active. It should also check that Start still ends with the same special and hall of fame states as before.

@@ -133,35 +133,10 @@
 			femaleLine.transform.parent = this.back_.transform;
 			femaleLine.transform.localPosition = HorseButtonUI2.FemaleLinePos;
 		}
-		// The normal card is the default; the special card replaces it when checkSpecialHorse
-		// accepts mItemHorseID.
-		this.nomalCardHorse_.SetActive(true);
+		// A gacha race horse plays back animation 1.
 		if (this.horseData_.IsGatchaRaceHorse())
 		{
 			this.back_.GetComponent<UIAutoSpriteAnim>().PlayAnim(1);
-		}
-		if (DOCMParam.checkSpecialHorse(this.horseData_.mItemHorseID))
-		{
-			if (this.specialCardHorse_ != null)
-			{
-				this.specialCardHorse_.SetActive(true);
-			}
-			this.nomalCardHorse_.SetActive(false);
-		}
-		else if (this.specialCardHorse_ != null)
-		{
-			this.specialCardHorse_.SetActive(false);
-		}
-		// The texture list must be ready before the bonus marks below index it.
-		if (this.arousal_textures == null || this.arousal_textures.Count == 0)
-		{
-			this.arousal_textures = new List<Texture2D>
-			{
-				this.arousal_lv0,
-				this.arousal_lv1,
-				this.arousal_lv2,
-				this.arousal_lv3
-			};
 		}
 		// The card variant is settled from a known state: normal on, special and hall of fame off.
 		// Each variant that applies then hides the normal card.
@@ -201,92 +176,7 @@
 		{
 			this.hallOfFameCardHorse_.SetActive(false);
 		}
-		// Counts how many of the four evo bonuses are set; for example, At and Medal set give 2.
-		int evoBonusCount = Convert.ToInt32(this.horseData_.mEvoBonusAt) + Convert.ToInt32(this.horseData_.mEvoBonusCp) + Convert.ToInt32(this.horseData_.mEvoBonusMedal) + Convert.ToInt32(this.horseData_.mEvoBonusNiboshi);
-		// Bomb takes precedence over the count and shows only the bomb mark. Otherwise a count of
-		// 2 or more shows both marks, 1 shows arousalmark1 only, and 0 hides the marks and
-		// arousal_.
-		if (this.horseData_.mEvoBonusBomb == 1)
-		{
-			if (this.arousalmarkBomb != null)
-			{
-				this.arousalmarkBomb.SetActive(true);
-			}
-			if (this.arousalmark1 != null)
-			{
-				this.arousalmark1.SetActive(false);
-			}
-			if (this.arousalmark2 != null)
-			{
-				this.arousalmark2.SetActive(false);
-			}
-			if (this.arousal_ != null)
-			{
-				this.arousal_.SetActive(true);
-				// mLimitLv must be a valid index into arousal_textures, which is 0 to 3 with the
-				// default list.
-				this.arousal_.GetComponent<Renderer>().material.mainTexture = this.arousal_textures[(int)this.horseData_.mLimitLv];
-			}
-		}
-		else if (evoBonusCount > 1)
-		{
-			if (this.arousalmarkBomb != null)
-			{
-				this.arousalmarkBomb.SetActive(false);
-			}
-			if (this.arousalmark1 != null)
-			{
-				this.arousalmark1.SetActive(true);
-			}
-			if (this.arousalmark2 != null)
-			{
-				this.arousalmark2.SetActive(true);
-			}
-			if (this.arousal_ != null)
-			{
-				this.arousal_.SetActive(true);
-				this.arousal_.GetComponent<Renderer>().material.mainTexture = this.arousal_textures[(int)this.horseData_.mLimitLv];
-			}
-		}
-		else if (evoBonusCount > 0)
-		{
-			if (this.arousalmarkBomb != null)
-			{
-				this.arousalmarkBomb.SetActive(false);
-			}
-			if (this.arousalmark1 != null)
-			{
-				this.arousalmark1.SetActive(true);
-			}
-			if (this.arousalmark2 != null)
-			{
-				this.arousalmark2.SetActive(false);
-			}
-			if (this.arousal_ != null)
-			{
-				this.arousal_.SetActive(true);
-				this.arousal_.GetComponent<Renderer>().material.mainTexture = this.arousal_textures[(int)this.horseData_.mLimitLv];
-			}
-		}
-		else
-		{
-			if (this.arousalmarkBomb != null)
-			{
-				this.arousalmarkBomb.SetActive(false);
-			}
-			if (this.arousalmark1 != null)
-			{
-				this.arousalmark1.SetActive(false);
-			}
-			if (this.arousalmark2 != null)
-			{
-				this.arousalmark2.SetActive(false);
-			}
-			if (this.arousal_ != null)
-			{
-				this.arousal_.SetActive(false);
-			}
-		}
+		this.applyArousalMarks();
 		// The shared StatusStringSetter is pointed at this card's text fields before set writes
 		// the horse's strings into them, so these assignments must come before set.
 		StatusStringSetter statusStringSetter_ = GameStatic.instance.statusStringSetter_;
@@ -327,8 +217,9 @@
 	
 	/// <summary>
 	/// Rebuilds the card for vs data and can run again on a card already shown. It therefore hides
-	/// matchRunText_, plays back animation 0 or 1 explicitly and adds or removes the female line as
-	/// needed.
+	/// matchRunText_, plays back animation 0 or 1 explicitly, adds or removes the female line as
+	/// needed, and sets the regulation marks, the hall of fame card and the bonus marks on or off
+	/// for the current horse.
 	/// </summary>
 	public void init_vsData()
 	{
@@ -359,7 +250,7 @@
 		{
 			// For example, level 3 against a lower limit of 5 flags the horse, shows
 			// RegulationBack and points the button's delegate at onclickRockHorse. Level 5 or more
-			// clears the flag.
+			// clears the flag and hides RegulationBack, so a rebuilt card does not keep it.
 			int horseLevel = DOCMParam.getHorseLevel(this.horseData_);
 			if (horseLevel < (int)GameStatic.instance.vsDataParam.mDatamatchSetting.mHorsePowLowerLimit)
 			{
@@ -373,17 +264,8 @@
 			else
 			{
 				this.Regulation_flag = false;
-			}
-		}
-		if (this.arousal_textures == null || this.arousal_textures.Count == 0)
-		{
-			this.arousal_textures = new List<Texture2D>
-			{
-				this.arousal_lv0,
-				this.arousal_lv1,
-				this.arousal_lv2,
-				this.arousal_lv3
-			};
+				this.RegulationBack.SetActive(this.Regulation_flag);
+			}
 		}
 		if (this.back2 != null)
 		{
@@ -393,7 +275,7 @@
 			}
 		}
 		// PowLowerLimit shows the texture stored in NumTexture under the limit value converted to
-		// double; with no textures loaded it is hidden.
+		// double; with no textures loaded, or for a horse that is not flagged, it is hidden.
 		if (this.RegulationBack != null)
 		{
 			if (this.Regulation_flag)
@@ -408,6 +290,10 @@
 					this.PowLowerLimit.SetActive(false);
 				}
 			}
+			else if (this.PowLowerLimit != null)
+			{
+				this.PowLowerLimit.SetActive(false);
+			}
 		}
 		// A locked horse also has its button delegate pointed at onclickRockHorse, replacing the
 		// handler given to set.
@@ -453,8 +339,9 @@
 		{
 			this.back_.GetComponent<UIAutoSpriteAnim>().PlayAnim(0);
 		}
-		// The normal card is on by default, and hall of fame applies only to gacha race horses.
-		// The special check runs last, so a special horse always ends with the normal card hidden.
+		// The normal card is on by default, and hall of fame applies only to gacha race horses;
+		// any other horse has it hidden, so a rebuilt card does not keep it. The special check
+		// runs last, so a special horse always ends with the normal card hidden.
 		this.nomalCardHorse_.SetActive(true);
 		if (this.horseData_.IsGatchaRaceHorse())
 		{
@@ -472,6 +359,10 @@
 				this.hallOfFameCardHorse_.SetActive(false);
 			}
 		}
+		else if (this.hallOfFameCardHorse_ != null)
+		{
+			this.hallOfFameCardHorse_.SetActive(false);
+		}
 		if (DOCMParam.checkSpecialHorse(this.horseData_.mItemHorseID))
 		{
 			if (this.specialCardHorse_ != null)
@@ -484,6 +375,7 @@
 		{
 			this.specialCardHorse_.SetActive(false);
 		}
+		this.applyArousalMarks();
 		StatusStringSetter statusStringSetter_ = GameStatic.instance.statusStringSetter_;
 		statusStringSetter_[StatusStringSetter.Type.Name] = this.nameText_;
 		statusStringSetter_[StatusStringSetter.Type.GroundTypeShort] = this.groundText_;
@@ -515,6 +407,56 @@
 		HorseInfoPopup.setPotential(DOCMParam.GetPotentialDigital(this.horseData_, 3), this.gutShoes_, isGutsBoosted, DOCMParam.GetPotentialval(this.horseData_, 3));
 	}
 	
+	/// <summary>
+	/// Shows the evo bonus marks and the arousal level for the current horse. Every mark is set on
+	/// or off explicitly, so a card rebuilt for another horse does not keep the previous marks.
+	/// </summary>
+	private void applyArousalMarks()
+	{
+		// The texture list must be ready before the marks below index it.
+		if (this.arousal_textures == null || this.arousal_textures.Count == 0)
+		{
+			this.arousal_textures = new List<Texture2D>
+			{
+				this.arousal_lv0,
+				this.arousal_lv1,
+				this.arousal_lv2,
+				this.arousal_lv3
+			};
+		}
+		// Counts how many of the four evo bonuses are set; for example, At and Medal set give 2.
+		int evoBonusCount = Convert.ToInt32(this.horseData_.mEvoBonusAt) + Convert.ToInt32(this.horseData_.mEvoBonusCp) + Convert.ToInt32(this.horseData_.mEvoBonusMedal) + Convert.ToInt32(this.horseData_.mEvoBonusNiboshi);
+		// Bomb takes precedence over the count and shows only the bomb mark. Otherwise a count of
+		// 2 or more shows both marks, 1 shows arousalmark1 only, and 0 hides the marks and
+		// arousal_.
+		bool showBomb = this.horseData_.mEvoBonusBomb == 1;
+		bool showMark1 = !showBomb && evoBonusCount > 0;
+		bool showMark2 = !showBomb && evoBonusCount > 1;
+		bool showArousal = showBomb || evoBonusCount > 0;
+		if (this.arousalmarkBomb != null)
+		{
+			this.arousalmarkBomb.SetActive(showBomb);
+		}
+		if (this.arousalmark1 != null)
+		{
+			this.arousalmark1.SetActive(showMark1);
+		}
+		if (this.arousalmark2 != null)
+		{
+			this.arousalmark2.SetActive(showMark2);
+		}
+		if (this.arousal_ != null)
+		{
+			this.arousal_.SetActive(showArousal);
+			if (showArousal)
+			{
+				// mLimitLv must be a valid index into arousal_textures, which is 0 to 3 with the
+				// default list.
+				this.arousal_.GetComponent<Renderer>().material.mainTexture = this.arousal_textures[(int)this.horseData_.mLimitLv];
+			}
+		}
+	}
+	
 	private void onclickRockHorse(IUIObject obj)
 	{
 	}
